Constant tokens only work when the index is written with exactly two characters. "[CONST07]" is accepted, but "[CONST7]" makes the evaluation fail with a format exception, and "[CONST7" without the closing bracket fails with an out-of-range exception. The constants are numbered from 1, so leaving out the leading zero is a natural way to write the first nine. Please accept a single-digit index, with or without the closing bracket, and give it the same constant as its zero-padded form. Every token that works today must keep its result, and malformed tokens must keep failing as they do now.

Eval recognises a constant token by its first six characters and then always takes Substring(6, 2) as the index, handing that text to Convert.ToInt32. The width of two is fixed, whatever the token actually holds. That suits "[CONST07]", but nothing looks at whether the second character belongs to the number, or whether it exists at all. The need comes from that one assumption, because the comment on the value table says indexes 1 through 40 are valid, and nine of those are naturally written with one digit.

Two inputs show it. For "[CONST7]" the present lines extract "7]", and Convert.ToInt32 throws a FormatException. For "[CONST7" the token has seven characters, so the length check of more than six lets it through, and Substring(6, 2) then asks for one character too many and throws an ArgumentOutOfRangeException. With the new lines both give the text "7", which becomes 7 and selects the same case as "[CONST07]". The padded form still takes two characters, "07", and arrives at 7 as before.

I put the decision in a small private method, readIndex, which is given a token already known to start with the prefix. It takes one character only if that character is a digit from 0 to 9 and is either the last in the token or directly followed by "]". In every other case it takes two characters, exactly as now. Both endings matter because the file's own comments write the token both ways, once as "[CONSTnn" and once with the bracket closed.

The obvious alternative is to read everything up to the closing bracket, or every consecutive digit. That looks more general, but it changes tokens that evaluate today. "[CONST123]" currently reads "12" and yields constant 12; reading all the digits would make it 123, which falls to the default and yields CmplxNumber.num0. With no index above 40 there is nothing to gain from wider numbers, so I keep two characters as the maximum and add only the shorter form.

Stripping the bracket and parsing what remains has a similar flaw, in that it blurs which malformed tokens fail and how. The digit test avoids this. "[CONST]" has seven characters and a bracket where the index should be, so it is not treated as a lone digit and still reaches the two-character Substring, which throws the same ArgumentOutOfRangeException as today. "[CONSTx]" still passes "x]" to Convert.ToInt32 and still gets a FormatException. A signed index such as "[CONST-1]" still reads "-1" and falls to the default. "[CONST0]" starts to work and means the same as "[CONST00]", namely num0, which agrees with the table's comment about index 0.

The prefix now matters in two methods, the check in Eval and the offset in readIndex, so I give it one private constant and derive the lengths from it instead of repeating the literal 6. The test in Eval keeps its meaning: more than six characters, with the first six equal to "[CONST". The comment at the top of the file and the one inside the loop both describe the index as two characters, which stops being the whole truth, so both need rewording.

Eval keeps its signature, and the evaluator calls it with its token array and count by reference, so nothing has to change there. What still has to be checked is whether the step that splits the input delivers "[CONST7]" as a single token. It probably does, if it splits on the bracket rather than on a fixed length, but this method can only handle the token it is given.

A test should pin that "[CONST7]", "[CONST7" and "[CONST07]" leave identical text in the array, and that the token count is unchanged. It should also hold "[CONST12]" and "[CONST123]" to constant 12, and check that "[CONST]" and "[CONSTx]" still throw their present exception types. One array mixing a short token, a padded one and an ordinary token would confirm that the scan still moves on correctly after each replacement.

@@ -1,6 +1,7 @@
 /*
  * Replaces each token of the form "[CONSTnn" with a fixed numeric value from a numbered table.
- * Eval scans left to right, reads the two characters after "[CONST" as the index, and passes it to
+ * An index below 10 may be written with one digit, so "[CONST7" means the same as "[CONST07".
+ * Eval scans left to right, reads the one or two characters after "[CONST" as the index, and passes it to
  * EvalConst. EvalConst overwrites that token in place with "&" followed by the value's text, then
  * moves past it. The token count never changes, because one token is swapped for one.
  */
@@ -10,6 +11,11 @@
 {
     public class EvalConstant
     {
+        /// <summary>
+        /// Text that every constant token starts with. The index follows it directly.
+        /// </summary>
+        private const string Prefix = "[CONST";
+
         /// <summary>
         /// Indexes 1 through 40 each map to one fixed real value. Any other index, including 0 and
         /// negatives, falls to the default and yields CmplxNumber.num0.
@@ -64,6 +70,28 @@
         }
 
         /// <summary>
+        /// Reads the index of a token that starts with Prefix and is longer than it. A single digit
+        /// that ends the token or is followed by "]" is the whole index. In every other case the
+        /// index is the two characters after Prefix, and any further characters are ignored.
+        /// </summary>
+        private static int readIndex(string token)
+        {
+            int start = Prefix.Length;
+            char first = token[start];
+
+            bool isDigit = first >= '0' && first <= '9';
+            bool endsAfterFirst = token.Length == start + 1 || token[start + 1] == ']';
+
+            // Anything that is not a lone digit keeps the width of two, so that malformed
+            // tokens still fail in Substring or Convert.ToInt32.
+            int width = 2;
+            if (isDigit && endsAfterFirst)
+                width = 1;
+
+            return Convert.ToInt32(token.Substring(start, width));
+        }
+
+        /// <summary>
         /// Overwrites only token[i] and leaves nToken untouched. The "&amp;" lead character is one
         /// the isOperator checks in the other evaluators treat as a value, not an operator.
         /// </summary>
@@ -79,11 +107,10 @@
             int i = 0;
             while (i < nToken)
             {
-                // The two characters after "[CONST" are the index: "[CONST07]" gives
-                // Substring(6,2) = "07", which becomes 7 and selects case 07. Non-matching tokens
-                // just advance i.
-                if (token[i].Length > 6 && token[i].Substring(0, 6) == "[CONST")
-                    EvalConst(ref token, ref nToken, ref i, Convert.ToInt32(token[i].Substring(6, 2)));
+                // The index follows the prefix: "[CONST07]" and "[CONST7]" both give 7 and
+                // select case 07. Non-matching tokens just advance i.
+                if (token[i].Length > Prefix.Length && token[i].Substring(0, Prefix.Length) == Prefix)
+                    EvalConst(ref token, ref nToken, ref i, readIndex(token[i]));
                 else
                     i++;
             }
